The customer display is only re-evaluated at startup and when settings are saved. If the secondary monitor is plugged in late, unplugged, or changes resolution or position, nothing happens: the window never appears, or stays sized and placed for the old layout. Even a later settings save leaves it alone as long as the monitor index is the same.

The display should follow changes to the Windows monitor layout by itself, without a settings save or a restart. A burst of layout changes should not make it flicker, and an unrelated settings save must still leave a correctly placed window untouched.

The presenter has two triggers today. Attach subscribes to the main form closing and to the settings store, then applies the state once. From then on, the only thing that leads to a new decision about the customer window is a settings save. Nothing listens to Windows itself, so the set of monitors is effectively sampled at startup and at each save, and whatever happens to the hardware in between goes unnoticed.

That matters on a kiosk, where the second screen can easily power up after the machine or have its cable reseated. Suppose the display is enabled and only one monitor is present when Attach runs. There is probably no suitable secondary monitor to choose, so no window opens. When the customer monitor comes alive a minute later, the present code does nothing, and the screen stays empty until somebody saves settings or restarts the agent.

There is a second gap behind the first. The early return compares only _currentMonitorIndex with the chosen index. Take a window opened on index 1 when that monitor is 1920x1080 at position 1920,0. The resolution then drops to 1280x720. A settings save picks index 1 again, the comparison is 1 against 1, and the method returns with the window still laid out for the old size. Adding a trigger alone would therefore not be enough; the comparison has to see the difference too.

For the trigger I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which Windows raises for resolution changes and for monitors coming and going. The alternative is a polling timer that compares the screen list every few seconds. That costs work forever to catch something rare, and it reacts later. The event fits the way the class already works, since it is built around subscriptions made in Attach and removed when the main form closes.

For the comparison I record the device name and bounds of the monitor the window is opened on, and require both to match along with the index. Bounds catch a resolution or position change. The device name covers a different case: with three monitors, removing the middle one can shift the third into its index and even its coordinates, so index and bounds might agree while the physical target is another one. These two values only mean something while _window is set, and the condition tests that first, so I do not need to reset them on close.

When the layout differs, I close and reopen the window rather than assign new Bounds to the existing one. The class already takes that route when the monitor index changes, and a window that is maximised or has its own size rules may not respond to a plain Bounds assignment as expected. Whether CustomerDisplayWindow has such rules still has to be checked, but recreating it is safe either way. The cost is a brief reopening on a real layout change, which is acceptable.

I decide against comparing with _window.Bounds directly. It sounds more precise, because Windows may itself move a window when its monitor disappears. But if the form ever ends up with bounds slightly different from those requested, every settings save would then look like a change and recreate the window. Comparing the monitor as it was with the monitor as it is now keeps the decision stable, and an unrelated save on an unchanged layout still returns early.

Display events tend to come in groups while a monitor connects, and the layout in the middle of such a group can be transient. Acting on each one could open the window, close it and open it again within a moment. I therefore let the layout settle: each event restarts a Windows Forms timer of 500 milliseconds, and only when it elapses is the state applied. Half a second is barely noticeable for a person plugging in a cable and also gives Windows time to finish moving windows around.

Threading follows the existing rule that work on windows happens on the main form's thread. SystemEvents makes no promise I want to rely on about the calling thread, so the handler always goes through BeginInvoke and starts the timer from there. A Windows Forms timer ticks on the thread that started it, which puts the re-evaluation in the right place. If BeginInvoke throws, for instance because the form's handle is gone, the exception is caught and logged as a warning, just as the settings handler does.

The re-evaluation needs settings to work with. Calling the parameterless ApplyCurrentState would read the store again, and SafeLoad gives defaults when that read fails. A momentary read error during a cable change could then close a display that is enabled only in user settings. Instead I keep the settings most recently applied and reuse them, because a monitor change says nothing about configuration. They are always stored by the time a tick arrives, as Attach applies the state before it returns, and SafeLoad remains only as a fallback.

Cleanup deserves care because SystemEvents is static. A subscription left behind would hold the presenter for the rest of the process. I remove it in the same finally block that detaches from the settings store, and dispose and clear the timer there. A callback already queued finds a null timer and does nothing, and ApplyCurrentState returns when _mainForm is null, so a late event cannot reopen the customer window after the kiosk window has closed.

With the new lines, the two examples come out differently. In the late-monitor case, the event arrives, the timer elapses, the selector sees two screens and probably chooses the second, and the window opens there. In the resolution case, the index is still 1, but the recorded 1920x1080 rectangle no longer equals the 1280x720 one, so the stale window is closed and a new one opens with the current bounds. A later save with nothing moved matches on all three values and returns.

Nothing changes for the rest of the program in how the class is used. It is registered as a singleton and resolved from the host's services in Program, and neither the constructor nor Attach changes its signature. What an operator does notice is that the customer window now follows the monitors, and that a settings save after a layout change also corrects its placement. The class comment speaks of two events and of configuration changes only, so it has to be brought up to date.

A test for this is awkward with real screens, so a manual check on a two-monitor machine is probably the practical route. It should pin down four things: enabling the display with one monitor and then connecting another opens the window; changing the resolution resizes it; saving an unrelated setting keeps the same window instance; and changing the layout after the main form closes opens nothing. Pulling and reseating the cable quickly is worth trying too, to judge whether 500 milliseconds is long enough on real hardware.

@@ -3,23 +3,28 @@
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Win32;
 
 namespace QuaroTro.Bridge.Edge.Forms;
 
 /// <summary>
 /// Owns the lifecycle of <see cref="CustomerDisplayWindow"/>, opening or
-/// closing on the secondary monitor in response to configuration changes.
+/// closing on the secondary monitor in response to configuration changes
+/// and to changes of the Windows monitor layout.
 ///
-/// Attach(mainForm) wires to two events:
+/// Attach(mainForm) wires to three events:
 ///   - mainForm.FormClosed — closes the secondary window when the kiosk
 ///     window goes away so Windows doesn't leak a top-level owned window
 ///     after the agent process exits.
 ///   - IUserSettingsStore.Changed — re-evaluates open/close + monitor
 ///     selection whenever an admin edits CustomerDisplayEnabled or
 ///     CustomerDisplayMonitorDeviceName.
+///   - SystemEvents.DisplaySettingsChanged — re-evaluates the same state
+///     when a monitor is plugged in, removed, moved or changes resolution.
 ///
 /// All UI mutations marshal through `mainForm.BeginInvoke` because the
-/// settings store's Changed event fires on whatever thread Save() ran on.
+/// settings store's Changed event fires on whatever thread Save() ran on,
+/// and system events need not arrive on the UI thread either.
 /// Marshalling to the main form keeps the work on the UI thread.
 /// </summary>
 public sealed class CustomerDisplayPresenter
@@ -35,6 +40,23 @@
     /// -1 means no window is open. It is reset together with _window.
     /// </summary>
     private int _currentMonitorIndex = -1;
+    /// <summary>
+    /// Device name and bounds of the monitor the window was opened on. Only
+    /// meaningful while _window is set.
+    /// </summary>
+    private string? _currentDeviceName;
+    private Rectangle _currentBounds;
+
+    /// <summary>
+    /// Display events tend to come in bursts while a monitor connects. The
+    /// layout is re-evaluated once none has arrived for this long.
+    /// </summary>
+    private const int DisplayChangeSettleMilliseconds = 500;
+    private System.Windows.Forms.Timer? _displayChangeTimer;
+    /// <summary>
+    /// Settings used by the latest apply, reused when only the monitors change.
+    /// </summary>
+    private UserSettings? _appliedSettings;
 
     public CustomerDisplayPresenter(
         IOptions<UiOptions> options,
@@ -65,6 +87,9 @@
         mainForm.FormClosed += OnMainFormClosed;
         // Subscribed before the first apply, so a change saved during startup is not missed.
         _userSettings.Changed += OnSettingsChanged;
+        _displayChangeTimer = new System.Windows.Forms.Timer { Interval = DisplayChangeSettleMilliseconds };
+        _displayChangeTimer.Tick += OnDisplayChangeSettled;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         ApplyCurrentState();
     }
 
@@ -91,6 +116,38 @@
         ApplyCurrentState(settings);
     }
 
+    private void OnDisplaySettingsChanged(object? sender, System.EventArgs e)
+    {
+        // Read once: the main form can close while a system event is on its way.
+        System.Windows.Forms.Form? mainForm = _mainForm;
+        if (mainForm is null) return;
+
+        try
+        {
+            mainForm.BeginInvoke(new System.Action(RestartDisplayChangeTimer));
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to marshal monitor-layout change to UI thread");
+        }
+    }
+
+    private void RestartDisplayChangeTimer()
+    {
+        // Null once the main form has closed.
+        if (_displayChangeTimer is null) return;
+
+        _displayChangeTimer.Stop();
+        _displayChangeTimer.Start();
+    }
+
+    private void OnDisplayChangeSettled(object? sender, System.EventArgs e)
+    {
+        _displayChangeTimer?.Stop();
+        // Not reloaded: a failed read here would fall back to defaults and could close the window.
+        ApplyCurrentState(_appliedSettings ?? SafeLoad());
+    }
+
     private void ApplyCurrentState()
     {
         ApplyCurrentState(SafeLoad());
@@ -99,6 +156,8 @@
     private void ApplyCurrentState(UserSettings user)
     {
         if (_mainForm is null) return;
+
+        _appliedSettings = user;
 
         // Effective enable flag = user override OR config baseline. Either
         // source can turn the panel on.
@@ -149,20 +208,25 @@
             return;
         }
 
-        // Only the index is compared, so an unrelated settings save leaves the open window as it
-        // is.
-        if (_window is not null && _currentMonitorIndex == chosen.Value)
+        Screen target = screens[chosen.Value];
+
+        // The index alone is not enough: after a layout change the same index can stand for
+        // another monitor, or for the same one with a new size or position.
+        if (_window is not null
+            && _currentMonitorIndex == chosen.Value
+            && _currentDeviceName == target.DeviceName
+            && _currentBounds == target.Bounds)
         {
             // Already open on the right monitor. Nothing to do — this saves
             // a useless window-recreate on every unrelated config save.
             return;
         }
 
-        // Monitor changed (or first open). Close the stale window before
-        // opening a new one so we never leak windows across screens.
+        // Monitor or its layout changed (or first open). Close the stale window
+        // before opening a new one so we never leak windows across screens.
         if (_window is not null) CloseWindow();
 
-        OpenWindowOnScreen(screens[chosen.Value], chosen.Value);
+        OpenWindowOnScreen(target, chosen.Value);
     }
 
     private void OpenWindowOnScreen(Screen screen, int index)
@@ -178,6 +242,8 @@
             // factory itself threw, _window is already null or closed.
             _window = window;
             _currentMonitorIndex = index;
+            _currentDeviceName = screen.DeviceName;
+            _currentBounds = bounds;
             window.Show();
             _logger.LogInformation("Customer display opened on monitor {Index} ({Width}x{Height} @ {X},{Y})",
                 index, bounds.Width, bounds.Height, bounds.X, bounds.Y);
@@ -237,6 +303,10 @@
             // Unhooked in finally, so a failed close still detaches the presenter from settings
             // and the form.
             _userSettings.Changed -= OnSettingsChanged;
+            // SystemEvents is static, so a forgotten handler would keep the presenter alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _displayChangeTimer?.Dispose();
+            _displayChangeTimer = null;
             if (sender is System.Windows.Forms.Form form)
             {
                 form.FormClosed -= OnMainFormClosed;
